Pasting into the grid with Ctrl+V always lands at one cell: the clipboard block is placed starting from the first entry of the grid's selected cells. Copying a single value from a spreadsheet, selecting a range of cells and pressing Ctrl+V therefore fills only one of them, and the others must be filled one by one. Paste should behave as spreadsheets do. When the clipboard holds exactly one value and more than one cell is selected, every selected cell should receive it. The blank new-entry row at the bottom of the grid should be left alone. Single-cell pastes and multi-field blocks should work as they do now.

The paste routine, dgvPaste, reads the clipboard text and trims it. It splits the text into lines on '\n', then takes the first entry of SelectedCells as the anchor. Line ss of the text goes to row rIndex + ss, and tab-separated field tt goes to column cIndex + tt. Nothing else in the selection matters. Only SelectedCells[0] decides where data goes, and the number of cells written depends only on the shape of the clipboard text and on how much of it fits in the grid from the anchor.

That works for the case the routine was built for, pasting a rectangular block copied from a spreadsheet. It does not cover the other common paste. A user copies one value, for example a station number or a default, selects a column or a small rectangle, and expects Ctrl+V to fill it. Today the text "5" becomes one line with one field, so exactly one cell gets "5": whichever cell happens to be SelectedCells[0]. The rest of the selection stays as it was. Nothing fails and no message appears, so the user may not notice that most of the selection was skipped.

I want to keep the anchored placement and add one narrow rule in front of it. If the trimmed text is a single line with no tab in it, and more than one cell is selected, the value goes into every selected cell and the routine returns. Every other case continues to the existing anchor code. That covers one selected cell, a single line with several tab-separated fields, and several lines. Existing callers that paste blocks see no difference.

I considered a wider, spreadsheet-style tiling rule, where a block would repeat across a larger selection. That would change what happens today when a user selects several cells and pastes a multi-field block. The block currently runs out from the anchor regardless of the selection, and tiling would start clipping it to the selected cells. That is a behaviour change nobody has asked for, and it raises questions about selections that are not a whole multiple of the block. The single-value fill has no such ambiguity, because one value has only one sensible meaning over many cells.

The test happens after the split and before the anchor is read. At that point num is known. Checking arr[0] after TrimEnd('\r') for a tab tells whether the one line holds one field. Because the whole text was already passed through Trim, a copied cell that arrives as "5\r\n" or " 5 " has become "5". A stray trailing tab, as in "5\t", has also been trimmed away, so it counts as one field. That agrees with the present code, which would split "5" into one field as well.

I am putting the fill itself into a separate static method next to dgvPaste, with the same shape: it takes the grid, plus the value. That keeps dgvPaste readable, and any other grid can call the fill the same way it can call the paste. The method takes a snapshot of SelectedCells into an array with CopyTo before writing anything. That way the loop does not depend on the live selection collection staying unchanged while values are written.

The blank placeholder row at the bottom of a grid that allows new rows is the edge case I care about most. Selecting a whole column usually includes it. Writing a value into that row's cell from code would at best leave a half-entered row and at worst fail partway. The present routine already subtracts one from Rows.Count into rCount, which suggests the author had that row in mind. The fill skips any cell whose OwningRow.IsNewRow is true. Read-only cells are written the same way the anchored path writes them, because neither path looks at ReadOnly. The routine only assigns Value, so the two stay consistent.

Error handling follows the file's habit. dgvPaste already wraps everything in a try that shows ex.Message in a message box, so a failure during a fill it hands over to is caught there. The new method still carries its own try and message box so that a direct caller gets the same guarantee. As a result the KeyDown handler still cannot see an exception escape from a paste, and I am rewording its comment to say that the fill is covered too.

The case of nothing selected also needs checking. The fill only runs when SelectedCells.Count is greater than one, so with no selection the code falls through to SelectedCells[0]. That still throws ArgumentOutOfRangeException into the catch and shows the message box exactly as today. With exactly one cell selected, the anchored path writes the single value into that cell, which is what the fill would have done anyway.

Here is a worked example. The clipboard holds "5\r\n", and the selected cells are (2,1), (2,2), (3,1) and (3,2) in a grid with enough rows. At present, Trim gives "5", arr is one entry and num is 1. The anchor is whatever SelectedCells[0] is, and that one cell gets "5" while the other three are untouched. With the new rule, num is 1, the count is 4 and "5" has no tab, so all four cells get "5" and the method returns before the anchor is read.

A second example checks that blocks are untouched. The clipboard holds "a\tb\r\nc\td\r\n", and the same four cells are selected. This trims and splits into two lines, so num is 2 and the new test is false. The code goes on to the anchor, and a, b, c and d land around SelectedCells[0] as they do now. The clipboard "a\tb" with four cells selected is one line, but it contains a tab, so it also takes the anchored path.

The comments have to keep up. The header comment describes the paste routine, so it gains one sentence about the single-value fill. The opening comment inside dgvPaste says it writes the block starting at the first selected cell, and that now needs a sentence naming the exception. The Chinese summary above dgvPaste and the summary on the KeyDown handler, which says Ctrl+V pastes at the selected cell, get the same note. The Mono comment in the handler is still accurate: cancelling the editor is what keeps a cell editor's own paste from swallowing the value, and the fill relies on that as much as the block paste does.

A test for this runs on an STA thread because of the clipboard. It puts "5" on the clipboard, selects four cells of a grid, calls dgvPaste and checks that all four cells hold "5". A second case selects a column that includes the new-entry row and checks that the placeholder row's cell stays empty while the others are filled. Two more cases pin down that nothing else moved. One selects a single cell and checks that only that cell changes. The other pastes "a\tb" over several selected cells and checks that the block is still placed from SelectedCells[0] and not spread over the selection.

The connect handlers, ShowMsg and the public properties are not involved. Form construction and the connect flow that the UI tests drive through Form1 and the Connect helper behave as before.

@@ -5,6 +5,7 @@
  * on its own control, and calls Open. The result goes through ShowMsg, which adds a timestamped
  * line to richTextBox1. Handlers share nothing but that log, so stations can be connected in any
  * order, and a separate routine pastes tab-separated clipboard text into a DataGridView on Ctrl+V.
+ * When that text is a single value and several cells are selected, the value fills all of them.
  */
 using System;
 using System.ComponentModel;
@@ -879,7 +880,7 @@
         #region 粘贴复制方法
 
         /// <summary>
-        /// 粘贴
+        /// 粘贴。A single copied value over several selected cells fills every one of them.
         /// </summary>
         public static void dgvPaste(DataGridView dgv)
         {
@@ -887,6 +888,8 @@
             // moving one grid row per text line and one column per tab-separated field. It is
             // static and takes the grid as an argument, so any grid can use it. Any failure is
             // shown in a message box and never passed on to the caller.
+            // The one exception is a single value (one line holding one field) pasted while more
+            // than one cell is selected: that value is written into every selected cell instead.
             try
             {
                 int rCount;
@@ -912,6 +915,20 @@
                 // Example: "a\tb\r\nc\td\r\n" trims to "a\tb\r\nc\td" and splits into "a\tb\r" and
                 // "c\td", so num is 2.
                 int num = arr.Length;
+
+                // A single copied value pasted over a selection of several cells fills all of
+                // them, the way a spreadsheet does. With one selected cell, or with more than one
+                // field on the clipboard, the anchored placement below is used as before. With no
+                // cell selected the count is 0, so the anchor below still raises its exception.
+                if (num == 1 && dgv.SelectedCells.Count > 1)
+                {
+                    string single = arr[0].TrimEnd('\r');
+                    if (single.IndexOf('\t') < 0)
+                    {
+                        dgvFill(dgv, single);
+                        return;
+                    }
+                }
 
                 int rIndex;
                 // The anchor is the first entry of SelectedCells. With no cell selected, this
@@ -948,7 +965,42 @@
         }
 
         /// <summary>
-        /// Ctrl+V on the home grid pastes the clipboard block at the selected cell.
+        /// 填充：writes one value into every cell of the current selection.
+        /// </summary>
+        public static void dgvFill(DataGridView dgv, string value)
+        {
+            // dgvPaste calls this after checking that the clipboard holds a single field and that
+            // more than one cell is selected. The selection need not be a rectangle: cells picked
+            // one by one with Ctrl+click are each filled, and the cells between them are left
+            // alone. Any failure is shown in a message box and never passed on to the caller.
+            try
+            {
+                // The selection is taken as a snapshot first, so the loop does not depend on the
+                // live collection staying unchanged while values are written.
+                DataGridViewCell[] cells = new DataGridViewCell[dgv.SelectedCells.Count];
+                dgv.SelectedCells.CopyTo(cells, 0);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // The blank row for new entries at the bottom of the grid is skipped, so
+                    // filling a whole column does not leave a half-entered row behind.
+                    if (cells[i].OwningRow != null && cells[i].OwningRow.IsNewRow)
+                        continue;
+                    // Values are stored as strings, the same as in dgvPaste. Copying "5" and
+                    // selecting (2,1) to (3,2) puts "5" in all four of those cells.
+                    cells[i].Value = value;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // Shown the same way as in dgvPaste: a modal message box the user must dismiss.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V on the home grid pastes the clipboard block at the selected cell, or fills every
+        /// selected cell when the clipboard holds a single value.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -961,8 +1013,8 @@
                 dataGridView1.CancelEdit();
                 dataGridView1.EndEdit();
                 dataGridView1.Focus();
-                // dgvPaste catches its own exceptions, so a bad paste cannot escape this key
-                // handler.
+                // dgvPaste catches its own exceptions, and so does the fill it may hand over to,
+                // so a bad paste cannot escape this key handler.
                 dgvPaste(dataGridView1);
             }
         }
